The availability tests only cover a rejected push whose reply holds a single error. When a reply lists several, nothing checks that all of them reach the caller, so a lost or run-together message would go unnoticed. Pin down what is reported then.

The Failure helper takes one text and writes exactly one Error element into its reply, so no test built on it can describe a push refused for two reasons. The rejected case expects "Invalid room type\r\n" as the error message and reads the parsed reply with Single. Both assertions would still hold if the client kept only the first error, only the last one, or overwrote the message on each pass. The trailing CRLF suggests that messages are meant to be strung together, but a single error cannot prove it.

I let Failure accept any number of texts and write one Error for each, in the order given. A second helper for longer replies would repeat the same envelope, and changing the existing case to two errors would give up the single-error check, which is worth keeping. With one text the helper yields the same string as before: "Invalid room type" still gives one Error with Type 3 and Code 392, so the present call needs no change.

The new case gets its own test, with a server that always refuses, because the existing server picks its reply from the request body and a third branch there would be harder to read. It sends an ordinary count of 3, so the failure comes from the reply alone. For the texts "Invalid room type" and "Invalid date range" it expects Success to be 0 and the message to be "Invalid room type\r\nInvalid date range\r\n". A client that stopped at the first error would give "Invalid room type\r\n", which passes today and fails the new test.

I also compare the ShortText values of the parsed errors as an ordered pair. That separates a reply that was parsed badly from a message that was assembled badly. The client probably already joins the texts this way, since the single-error message ends in CRLF, but that still has to be confirmed by running the test. The texts go into the XML unescaped, as they do now, so they must stay free of markup characters.

@@ -43,12 +43,13 @@
         }
 
         /// <summary>
-        /// Builds an OTA reply carrying one Error whose ShortText is the given text, which the
-        /// client then reports as its error.
-        /// </summary>
-        private static string Failure(string rs, string text)
-        {
-            return "<" + rs + " xmlns=\"http://www.opentravel.org/OTA/2003/05\"><Errors><Error Type=\"3\" Code=\"392\" ShortText=\"" + text + "\"/></Errors></" + rs + ">";
+        /// Builds an OTA reply carrying one Error for each given text, in that order, with the text
+        /// as its ShortText. The client then reports them as its error.
+        /// </summary>
+        private static string Failure(string rs, params string[] texts)
+        {
+            string errors = string.Concat(texts.Select(text => "<Error Type=\"3\" Code=\"392\" ShortText=\"" + text + "\"/>"));
+            return "<" + rs + " xmlns=\"http://www.opentravel.org/OTA/2003/05\"><Errors>" + errors + "</Errors></" + rs + ">";
         }
 
         /// <summary>
@@ -102,6 +103,20 @@
                 // "Invalid room type\r\n", while the parsed reply keeps the bare text.
                 Assert.Equal("Invalid room type\r\n", rejected.thisError.ErrorMessage);
                 Assert.Equal("Invalid room type", rejected.thisResponse.Errors.Single().ShortText);
+            }
+        }
+
+        [Fact]
+        public void PushAvailabilityReportsEveryErrorOfARejectedReply()
+        {
+            using (LoopbackServer server = new LoopbackServer(r => LoopbackServer.Reply(200, Failure("OTA_HotelInvCountNotifRS", "Invalid room type", "Invalid date range"))))
+            {
+                clsSetAvailabilitysResponse rejected = new clsAccessGoogleHotels().SetAvailabilitys(server.Url.TrimEnd('/'), "partner-1", 3.0m, "H-1", "DBL", June10, June12, 3);
+
+                Assert.Equal(0, rejected.thisError.Success);
+                // Every ShortText is reported on a line of its own, in the order of the reply.
+                Assert.Equal("Invalid room type\r\nInvalid date range\r\n", rejected.thisError.ErrorMessage);
+                Assert.Equal(new[] { "Invalid room type", "Invalid date range" }, rejected.thisResponse.Errors.Select(e => e.ShortText));
             }
         }
 
